The production summary gives bar work done and work remaining, but never the two together. Anyone who wants the overall figures has to add the two rows up again. Let callers ask for a third "Total" row by setting IncludeTotalRow on the production loader. A figure missing from either row should stay blank in the total. Without the option, the summary must stay as it is.

BilanProductionLoader produces a summary with one row for work done and one for work remaining, and SpecificRun stores that table under "dataTable". Nothing in the result gives the combined figure, although both halves are there. A consumer that wants the whole has to read the two rows and add them, and it has to decide for itself what a blank cell means. The loader owns the layout of this table, so the sum belongs here.

I make the row optional, through a public boolean property that is false by default. A row that always appeared would change the table for every existing consumer. BilanAnalysisWorkerManager creates its BilanAnalysisLoaderWorker for this loader with only the number 3, so it never sets the option and keeps the two-row table. When the option is on, the new row goes last, so "Done" stays at index 0 and "Remainings" at index 1. How a screen reaches the loader instance to set the property still has to be checked.

The summary is filled either from team-grouped monitor rows or from a time bilan query. Computing totals separately for each source would mean two pieces of code that could drift apart. Instead, I derive the row from the finished table, just before the result is stored, by walking over its columns and skipping "Production", which holds the label. This needs no knowledge of which source filled the table. It also suits the percentages: if the remaining percentage is the complement of the done one, the total comes to 100, apart from float rounding.

Blank cells need a clear rule. If one of the two rows has no value in a column, adding only the other would present a partial figure as the total, so the total cell stays DBNull. For example, take a column with 80 in "Done" and 40 in "Remainings". Today the table ends with those two rows; with the option on, a "Total" row follows with 120 in that column. If "Done" holds 12.5 and "Remainings" is blank, the total is blank rather than 12.5. A negative remainder is added as it stands: 130 done and -10 remaining give 120. currentData may also still be null at this point, as the existing comment says, so the call is skipped in that case and the dictionary receives the same null table as before.

Two comments describe the table as having two rows, which is no longer always true, so both need new wording. A test should pin down that the default still gives exactly two rows, and that with the option on, the third row is labelled "Total" and holds the sums. It should also cover a column blank in one row, a column blank in both, and a null table with the option on. Percentage totals should be compared with a small tolerance.

@@ -6,7 +6,7 @@
  * into a new result dictionary under a fixed key, but only when the caller passed dicResults as
  * null. The feedback-type loader also overwrites the static BilanAnalysisFactory.dctBilanTimData,
  * which is shared by everything reading that field. The production loader instead folds the
- * fetched rows into a two-row Done/Remainings summary table.
+ * fetched rows into a Done/Remainings summary table, with a Total row on request.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +136,40 @@
     }
 
     /// <summary>
-    /// Builds a two-row summary of bar production, one row for work done and one for work
+    /// Builds a summary of bar production, one row for work done and one for work
     /// remaining, either from team-grouped monitor rows or, when only production time is asked for,
-    /// from a time bilan query.
+    /// from a time bilan query. A third row with their total is added on request.
     /// </summary>
     public class BilanProductionLoader : BilanAnalysisLoader
     {
+        /// <summary>
+        /// When true, a "Total" row is appended after "Done" and "Remainings". False by default,
+        /// which keeps the two-row table.
+        /// </summary>
+        public bool IncludeTotalRow { get; set; }
+
+        /// <summary>
+        /// Appends the sum of the "Done" and "Remainings" rows. A column without a value in either
+        /// row stays blank, so that a partial figure is never shown as a total.
+        /// </summary>
+        private void AddTotalRow(SP_DataTable dtPrd)
+        {
+            DataRow drDone = dtPrd.Rows[0];
+            DataRow drRemaining = dtPrd.Rows[1];
+            DataRow drTotal = dtPrd.NewRow();
+            drTotal["Production"] = "Total";
+
+            foreach (DataColumn column in dtPrd.Columns)
+            {
+                if (column.ColumnName == "Production" || drDone.IsNull(column) || drRemaining.IsNull(column))
+                    continue;
+
+                drTotal[column] = drDone[column].ToDouble(0) + drRemaining[column].ToDouble(0);
+            }
+
+            dtPrd.Rows.Add(drTotal);
+        }
+
         public override string Name
         {
             get
@@ -369,6 +397,10 @@
                 }
             }
 
+            // Ligne de total, seulement sur demande
+            if (this.IncludeTotalRow && currentData != null)
+                AddTotalRow(currentData);
+
             // Fin du chargement
             if (dicResults == null)
             {
